When no process qualifies as the meeting app, the ranking returns an empty list and nothing else. The caller cannot tell whether no meeting client or browser is running, a known one is running but silent, a browser is open without a meeting title, or several processes of one browser are playing and the choice is undecided. Each calls for different advice to the user. Make a short, readable reason available for an empty result, naming the executables concerned. Existing ranking calls must keep returning the same candidates in the same order.

The class comment promises that absence is explicit: no candidate gives an empty list, never a dummy entry. That is a sound contract, but it stops halfway. An empty list says that nothing was found and drops the cause, although the loop in `Rank` knows the cause at the moment it passes each process over.

There are three ways for a process to fall out. The first `continue` drops anything that is neither a mapped client nor a browser. The second drops a silent process when `playingOnly` is set, even a known client. The third is quieter: a browser that fails the final condition is simply not added to `judged`. All three end in the same empty list, so any message built on it has to be vague or has to guess.

The third case hides two different situations. The final condition accepts a mapped client, a title that classifies, or a playing browser whose count in `playingByBrowser` is exactly 1. A browser that fails is therefore either not playing at all, or playing alongside at least one other process of the same browser. In the first situation the user probably has not opened the meeting yet. In the second there is sound, but too much of it to decide by, and closing a noisy tab may help.

Take two `chrome` processes, both playing audio, neither with a title that reads as a meeting. The count for `chrome` is 2, so the condition is false for both and the present code returns an empty list. Under the new lines the list is still empty, but the reason reads "Several processes of one browser are playing audio and none of those has a meeting title: chrome." That is something a person can act on.

Take next a single `zoom` process that is silent, ranked with `playingOnly` set to true. Today it hits the second `continue` and the result is empty, indistinguishable from a machine with no meeting client at all. With the change the result comes with "Running, but not playing audio: zoom." The same process with `playingOnly` false is ranked as before, and then there is no reason to give, so it is null.

I want the reason collected in the loop that makes the decision. The tempting alternative is a separate method that takes the same applications and works out afterwards why nothing matched. It would have to repeat the mapping check, the title check and the playing count, and the first change to one of those rules would make the explanation wrong without anybody noticing. Noting the executable at the branch that rejects it keeps the two together.

Throwing an exception would be the wrong tool. Having no meeting running is an ordinary state, and the class comment already treats an empty list as a proper answer. So `Rank` keeps its signature and return type and delegates to a new `RankOrExplain`, which returns the windows together with a nullable text. I prefer a distinct name to a further overload of `Rank`, because a bare documentation reference to `Rank` stays unambiguous that way.

Several causes can hold at once, so I need an order. Undecided players come first, because sound is actually coming from a browser and only the choice is missing. Then come candidates dropped for silence, then browsers with neither sound nor a meeting title. I report only the nearest miss rather than joining all of them: one browser can have two playing processes and many silent ones, and a text that calls it both playing and not playing would confuse more than it explains.

That order also keeps each sentence true. When `judged` is empty and nothing is undecided, no candidate is playing, since a playing candidate either qualifies or lands among the undecided. So the "not playing audio" text cannot contradict a playing process of the same name. The silent and untitled sets never fill in the same call either: one needs `playingOnly`, and with it every silent process is gone before the final condition is reached.

A browser usually runs as many processes, so a plain list would repeat the name over and over. I use a `SortedSet<string>` with `StringComparer.OrdinalIgnoreCase`, which folds duplicates and differences in case, much as `playingByBrowser` is looked up by a lowered name. It also gives the names a fixed order, so the text does not depend on the order in which processes were enumerated. Processes that are neither client nor browser are left out on purpose; if they are all there is, the text says that no known meeting app or browser is running.

Nothing changes in the ranking. The ordering by `Playing` and then `Titled` stays as it stands, and the text is built only when the resulting list is empty. `Rank` takes the first half of the pair, so its callers see the same list as today. The app's meeting controller also calls `IsBrowser` with the executable it has tapped, and that method is not involved. Showing the reason to the user is a later step for whichever caller wants it.

Tests should pin each text to its cause: no applications at all, two playing `chrome` processes without meeting titles, a silent `zoom` with `playingOnly`, and a silent untitled browser without it. One case should mix two playing browser processes with a silent client under `playingOnly`, to fix the order of precedence. Another should pass the same browser in two casings and expect its name once. Finally, a call that does find a candidate should give a null reason, and `Rank` should return the same windows as `RankOrExplain` for the same input.

@@ -10,7 +10,8 @@
 /// name.</para>
 ///
 /// <para>Absence is explicit: no candidate yields an <i>empty</i>
-/// list, never a dummy entry.</para>
+/// list, never a dummy entry. <see cref="RankOrExplain"/> also says
+/// why it is empty, naming the processes that came closest.</para>
 /// </summary>
 public static class MeetingAppRanker
 {
@@ -98,6 +99,21 @@
     /// </summary>
     public static List<MeetingWindow> Rank(
         IEnumerable<Application> applications, bool playingOnly = false)
+        => RankOrExplain(applications, playingOnly).Windows;
+
+    /// <summary>
+    /// Ranks exactly as <see cref="Rank"/> does and, when nothing
+    /// qualifies, says why.
+    ///
+    /// <para>Only the nearest miss is named: first browsers with
+    /// several playing processes, then candidates dropped for being
+    /// silent, then browsers with neither sound nor a meeting
+    /// title.</para>
+    /// </summary>
+    /// <returns>the ranked candidates, and a readable reason that is
+    /// <c>null</c> unless the list is empty</returns>
+    public static (List<MeetingWindow> Windows, string? WhyEmpty) RankOrExplain(
+        IEnumerable<Application> applications, bool playingOnly = false)
     {
         // Materialise once, because the sequence is walked twice: once for the playing counts and
         // once for judging.
@@ -114,6 +130,12 @@
         // an executable mapping or a title that reads as a meeting.
         var judged = new List<(MeetingWindow Window, bool Playing, bool Titled)>();
 
+        // Executables passed over, by cause. Sets, because a browser runs as many processes and
+        // should be named once.
+        var undecided = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        var silent = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        var untitled = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Input order is kept among candidates that rank equal, because OrderBy is a stable sort.
         foreach (var a in all)
         {
@@ -126,7 +148,11 @@
             // work.
             if (mapped is null && !isBrowser) continue;
             // In playing-only mode a silent process is dropped even if it is a known client.
-            if (playingOnly && !a.IsPlayingAudio) continue;
+            if (playingOnly && !a.IsPlayingAudio)
+            {
+                silent.Add(a.Executable);
+                continue;
+            }
 
             // The process's meeting title: the first window whose
             // title classifies as a call AND isn't a sharing notice.
@@ -152,7 +178,8 @@
                 ?? nameKind;
 
             // A browser with no meeting title qualifies only as its browser's single playing
-            // process. With two playing Chrome processes, neither qualifies this way.
+            // process. With two playing Chrome processes, neither qualifies this way; whatever
+            // fails here is noted by cause in the branches after the block.
             if (mapped is not null || titleKind is not null
                 || (a.IsPlayingAudio
                     && playingByBrowser.GetValueOrDefault(a.Executable.ToLowerInvariant()) == 1))
@@ -164,14 +191,45 @@
                     a.IsPlayingAudio,
                     mapped is not null || signal is not null || nameKind is not null));
             }
+            else if (a.IsPlayingAudio)
+            {
+                // Playing, but not the only playing process of its browser.
+                undecided.Add(a.Executable);
+            }
+            else
+            {
+                untitled.Add(a.Executable);
+            }
         }
 
         // Playing first: among the candidates the one *making a sound*
         // is the call. Then the positively signalled ones.
-        return judged
+        var windows = judged
             .OrderByDescending(j => j.Playing)
             .ThenByDescending(j => j.Titled)
             .Select(j => j.Window)
             .ToList();
+
+        return (windows, windows.Count > 0 ? null : ExplainAbsence(undecided, silent, untitled));
+    }
+
+    /// <summary>
+    /// The reason for an empty ranking, taken from the nearest miss.
+    /// </summary>
+    private static string ExplainAbsence(
+        SortedSet<string> undecided, SortedSet<string> silent, SortedSet<string> untitled)
+    {
+        if (undecided.Count > 0)
+            return "Several processes of one browser are playing audio and none of those has a meeting title: "
+                + string.Join(", ", undecided) + ".";
+
+        // With nothing undecided, no candidate is playing at all, so
+        // the texts below hold for every process of that name.
+        if (silent.Count > 0)
+            return "Running, but not playing audio: " + string.Join(", ", silent) + ".";
+        if (untitled.Count > 0)
+            return "Running, but without sound or a meeting title: " + string.Join(", ", untitled) + ".";
+
+        return "No known meeting app or browser is running.";
     }
 }
